The summary table always lists its groups in the text order of the group column. With many groups, the largest totals are scattered and have to be hunted for by eye. Let the user choose to have the groups listed from the largest sum to the smallest. The choice is off to begin with, so a summary built without it keeps the row order it has now.

The groups are collected in a `SortedList` keyed by group text, and the output loop walks `sumData.Values` straight through. The row order is therefore a by-product of the container: it is text order under the default string comparer, which is why "10" comes before "9". Nothing between the collection and the loop offers another order. For a summary, the usual question is which group carries the most, and text order does not answer it.

I want a boolean on the view model, `SortBySumDescending`, next to the other bindable state, raising its change in the same way as the selections. `BuildTable` already takes its input from the view model's properties, so the choice belongs there and not in a parameter. The callers use `BuildTable()` without arguments and keep compiling. A boolean starts as false, so unless something sets it they also get the order they get today. `TableName` describes the two columns and not the order, so this setter has no reason to raise a change for it.

The ordering itself fits best just before the output loop. Keying the `SortedList` by sum is no alternative: sums are not known until every row has been read, two groups may share one, and the text key is what merges duplicates. So the list stays as it is, and the loop runs over a sequence that is either `sumData.Values` or the same groups passed through `OrderByDescending` on `GetSummarizedValue()`. LINQ's ordering is stable, so groups with equal sums stay in text order and the result is predictable.

Take groups A, B and C with sums 5, 40 and 5. The present loop writes A, B, C. With the option off the new loop writes the same; with it on it writes B, A, C, with A ahead of C because of the tie. Negative sums fall below zero as expected, and a sum that is NaN compares lowest, so it lands last. An empty list gives no rows either way. The comment above `sumData` says that the list orders the output rows, which is only true while the option is off, so it has to be reworded.

A test should pin down three things: the default order, including "10" before "9"; the descending order with the option set; and the tie. The dialog's view still needs a control bound to the new property before a user can reach it. One caller also creates a `SummarizeTable` from the two selected columns alone, so the chosen order does not travel with that object. Whether a summary rebuilt from it should remember the order still has to be checked, and is a separate decision.

@@ -150,6 +150,23 @@
         }
     }
 
+    private bool _sortBySumDescending;
+
+    /// <summary>
+    /// When true, BuildTable lists the groups from the largest sum to the smallest, and groups with
+    /// equal sums stay in text order. When false, the default, all groups are in text order.
+    /// </summary>
+    public bool SortBySumDescending
+    {
+        get { return this._sortBySumDescending; }
+        set
+        {
+            this._sortBySumDescending = value;
+
+            OnPropertyChanged(nameof(SortBySumDescending));
+        }
+    }
+
     public string TableName
     {
         get
@@ -257,8 +274,9 @@
             int numberCountColumnIndex = dataTable.Columns.Count;
             dataTable.Columns.Add(dataColumn);
 
-            // A SortedList keyed by group text merges duplicate keys and orders the output rows by
-            // that text with the default string comparer, so "10" comes before "9".
+            // A SortedList keyed by group text merges duplicate keys and keeps the groups ordered by
+            // that text with the default string comparer, so "10" comes before "9". The output rows
+            // follow this order unless SortBySumDescending is set.
             var sumData = new SortedList<string, SummarizeGroup>();
 
             // Both field indexes are looked up once by field name and reused for every row.
@@ -304,7 +322,14 @@
                 }
             }
 
-            foreach (SummarizeGroup titleData in sumData.Values)
+            IEnumerable<SummarizeGroup> orderedGroups = sumData.Values;
+            if (this.SortBySumDescending)
+            {
+                // OrderByDescending is stable, so groups with equal sums keep their text order.
+                orderedGroups = orderedGroups.OrderByDescending(group => group.GetSummarizedValue());
+            }
+
+            foreach (SummarizeGroup titleData in orderedGroups)
             {
                 var row = dataTable.NewRow();
                 row[titleColumnIndex] = titleData.GroupName;
